The response's Headers collection is always empty, even though the response has a content type and usually a content length. Code that reads raw headers instead of the typed properties sees neither. Headers should report Content-Type and Content-Length consistently with those properties.

Today `headers` is created as an empty `WebHeaderCollection`, and its field comment says nothing in this type adds entries. The `Headers` getter hands that collection back untouched. Meanwhile `ContentType` returns the stored `contentType`, which starts with a looked-up value rather than null, and `ContentLength` returns either a locally set length or the connection's value. So two facts the response clearly knows never appear in the header view. Any consumer that walks `Headers`, as generic `WebResponse` code often does, gets an inconsistent picture.

I could write into `headers` from the `ContentType` and `ContentLength` setters. That misses two cases: the initial content type, which is never assigned through the setter, and the connection-derived length, which can change without this object knowing. Refreshing both entries inside the `Headers` getter, from the same properties callers already use, keeps one source of truth. The header view then always agrees with the typed properties at the moment it is read. A plain `WebHeaderCollection` built with the default constructor is not request-typed, so setting these entries through the indexer is allowed.

If `contentType` is null or empty, the Content-Type entry is removed rather than set to an empty string. If `ContentLength` is negative, Content-Length is removed too. That covers the case where neither a local value nor a usable connection value exists. The length is formatted with the invariant culture so the header text does not depend on the thread's culture. One consequence is that reading `Headers` now goes through `ContentLength` and therefore touches the connection when no local length is set. The constructor always stores the connection it is passed, so this is probably fine in practice. The field comment has to be corrected, since it would otherwise be false. A test should set `ContentLength = 1234` and `ContentType = "text/plain"` and check both headers. It should then set the length back to -1 with a connection reporting a negative length, and check that Content-Length disappears.

Take `ContentLength` set to 1234 and `ContentType` set to "text/plain". Today `Headers.Count` is 0. Afterwards `Headers["Content-Type"]` is "text/plain" and `Headers["Content-Length"]` is "1234". Other callers of this class only use the static text helpers such as `CleanText`, and nothing changes for them.

@@ -32,7 +32,8 @@
         protected string contentType = AppStrings.Get(1202915091, 0);
 
         /// <summary>
-        /// Starts empty, and nothing in this type adds entries to it.
+        /// Starts empty; the Headers getter refreshes Content-Type and Content-Length from the
+        /// ContentType and ContentLength properties on each access, and nothing else adds entries.
         /// </summary>
         protected System.Net.WebHeaderCollection headers = new System.Net.WebHeaderCollection();
 
@@ -75,7 +76,28 @@
 
         public override System.Net.WebHeaderCollection Headers
         {
-            get { return headers; }
+            get
+            {
+                // Mirror the typed properties so code reading raw headers sees the same values.
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    headers["Content-Type"] = contentType;
+                }
+                else
+                {
+                    headers.Remove("Content-Type");
+                }
+                long length = ContentLength;
+                if (length >= 0)
+                {
+                    headers["Content-Length"] = length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    headers.Remove("Content-Length");
+                }
+                return headers;
+            }
         }
 
         public SocketWebResponse(NetworkConnection connection)
